Building a closed spline over many points is slow, and every evaluation slows down as the point count grows. The constructor reaches into the linked list by position about ten times per point. Each of those reaches walks the list from its head, so construction grows with the square of the point count. It also works out every tangent twice. All three evaluation methods scan the knots one by one to find the segment for t. Construction should be linear and segment lookup logarithmic. The curve, its derivatives and its out-of-range behaviour must stay exactly as they are.

Today the constructor runs one loop over the pc points. In each pass it computes m0 and m1 with three-way branches and reads every neighbour through pt.ElementAt. pt is a LinkedList<Vector>, and LinkedList does not implement IList<T>, so LINQ's ElementAt has no indexer to use. It walks the nodes from the front each time. The m0 branch makes four such calls, the m1 branch makes four more, and the call to EgyutthatokatSzamol makes two. That is about ten walks of up to pc nodes per point, so construction cost grows with pc squared. For a few hundred sampled points this is the dominant cost.

The second waste is structural. m0 for segment i is the tangent at point i, and m1 for segment i is the tangent at point i+1. So m1 of segment i and m0 of segment i+1 are the same quantity, written out twice in different branches. I checked the three m1 cases against the m0 of the next point.

The general m1 is ((p[i+1]-p[i])/(tt[i+1]-tt[i]) + (p[i+2]-p[i+1])/(tt[i+2]-tt[i+1]))*0.5. This is exactly the general m0 at i+1, term for term and in the same order. The i == pc-2 case of m1 matches the i == pc-1 case of m0, including the closing span tt[pc]-tt[i+1]. The i == pc-1 case of m1 matches the i == 0 case of m0 over the span tt[pc]-tt[pc-1] and tt[1]-tt[0]. Because the float operations are identical and in the same order, computing one tangent per point and sharing it gives bit-for-bit the same coefficients.

So the constructor becomes three short steps. First it copies the list into an array once with ToArray; System.Linq is already imported. Then one loop computes m[i] for every point. The previous neighbour wraps to p[pc-1] over tt[pc]-tt[pc-1] when i is 0. The next neighbour wraps to p[0] when i is pc-1, over tt[i+1]-tt[i], which is then tt[pc]-tt[pc-1], the same span the old code used. The last loop hands each segment m[i], m[j], p[i], p[j], tt[i] and tt[i+1], with j wrapping to 0 for the closing segment.

I considered keeping the original per-segment branches and only swapping ElementAt for array indexing. That would fix the quadratic walk, but it leaves six near-identical expressions whose agreement has to be checked by eye. The shared-tangent form makes C1 continuity at every knot obvious, because both segments meeting at a point read the same m entry.

The comment on pc says pt must hold at least pc points. Today a shorter list makes ElementAt throw ArgumentOutOfRangeException. With an array, indexing would throw IndexOutOfRangeException instead. To keep the exception type the same, I check p.Length against pc after copying and throw ArgumentOutOfRangeException naming pt0. A longer list still works, and only its first pc points are used, as before.

One edge case changes on purpose: pc equal to 1. The old code read pt.ElementAt(1) for both tangents. That means it either threw or used a point the curve does not own. The new tangent loop wraps both neighbours of the single point to itself, so the tangent is zero and the segment stays at that point. A closed curve of one point is not a real input, so I accept this. For pc of 0 nothing changes: the constructor makes no segments, and evaluation still fails on s[-1].

Now the lookup. Value, ValueSebesseg and ValueGyorsulas each repeat the same pattern. If t < tt[0] they take s[pc-1]. Otherwise they scan i from 0 for tt[i] <= t < tt[i+1] and fall back to s[pc-1]. The fallback also catches NaN, because every comparison with NaN is false. I am moving this into one private helper that returns the segment index, and each public method becomes a single line calling the matching Szegmens method. The helper first returns pc-1 when t is not inside tt[0]..tt[pc). I write that test as !(t >= tt[0] && t < tt[pc]) so that NaN still lands on the closing segment. Inside the range it halves [lo, hi) starting from 0 and pc. It keeps the invariant tt[lo] <= t < tt[hi] until hi is lo+1.

Halving only works if the knots increase. The field comment today only asks that neighbours differ, but the old scan never really worked without increasing knots either. If the knots fall, tt[i] <= t < tt[i+1] cannot hold for that i, and evaluation silently drops to the closing segment. So I tighten the comment on tt to say the knots must strictly increase. I also update the header comment, which still says tangents are worked out per segment end and segments are found by a plain search.

Take a square built with tt = {0, 1, 2, 3, 4}, so pc is probably 4. For t = 2.5 the old scan rejects i = 0 and 1 and accepts i = 2. The new helper starts with lo 0 and hi 4. At mid 2, tt[2] = 2 is not above 2.5, so lo becomes 2. At mid 3, tt[3] = 3 is above it, so hi becomes 3. It returns 2, the same segment. For t = 4 the old loop finds nothing, because 4 < tt[4] is false, and uses s[3]. The new range test fails for the same reason and also gives 3. That matters because the program compares ValueGyorsulas at 3.999 and at 4 and expects them to be close. Wrapping 4 round to segment 0 would break that, so I deliberately keep the no-wrap behaviour and its comment. For t = -1 both versions give s[3].

For the tangents, take three points and tt = {0, 1, 2, 3}. The tangent at point 0 is ((p0-p2)/1 + (p1-p0)/1)*0.5. The old code computed this once as m0 of segment 0 and again as m1 of segment 2. The new code computes it once into m[0] and passes it to both segments. Segment 2 therefore ends with the same slope that segment 0 starts with, and the curve closes smoothly.

A test should pin down that the square's values, velocities and accelerations at a spread of t values, including 0, every knot, 4, negative t and t beyond 4, are identical to what they are now. Exact float equality is reasonable, since the arithmetic is unchanged. A separate case with a longer list, say a few hundred points on a circle, should show construction completes quickly. It should also check that Value at each knot tt[i] returns point i exactly, which exercises the halving search at its boundaries.

@@ -1,9 +1,9 @@
 /*
  * Builds a closed curve of cubic segments through the points of a Curve and evaluates it at a
- * parameter t. The constructor works out a tangent at each end of every segment from the
- * neighbouring chord slopes, wrapping from the last point back to the first, and passes them to
- * one Szegmens per point. The three Value methods each find the segment whose knot interval holds
- * t and call its matching method.
+ * parameter t. The constructor copies the points once, works out one tangent per point from the
+ * neighbouring chord slopes, wrapping from the last point back to the first, and passes the
+ * tangents at both ends to one Szegmens per point. The three Value methods share a halving search
+ * for the segment whose knot interval holds t and call its matching method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,8 @@
         LinkedList<Vector> pt;
         /// <summary>
         /// Knot times, which need pc+1 entries because tt[pc] is the time at which the curve
-        /// returns to the first point; neighbouring knots must differ, since the tangent slopes
-        /// divide by their gaps.
+        /// returns to the first point; the knots must strictly increase, since the tangent slopes
+        /// divide by their gaps and the segment search halves the knot range.
         /// </summary>
         private float[] tt;
         Curve c;
@@ -40,94 +40,73 @@
                 s[i] = new Szegmens();
             }
 
-            Vector m0, m1;
-            m0 = new Vector(0, 0);
-            m1 = new Vector(0, 0);
+            // The points are copied once, so that each is reached by index and not by walking
+            // the linked list again for every neighbour.
+            Vector[] p = pt.ToArray();
+            if (p.Length < pc)
+                throw new System.ArgumentOutOfRangeException("pt0");
+
+            #region érintők kiszámolása
+            // Every point gets one tangent, shared by the segment ending there and the segment
+            // starting there. For i = 0 the previous point is the last one, reached over the
+            // closing span tt[pc]-tt[pc-1], and for i = pc-1 the next point is point 0 over the
+            // same span; with three points and tt = {0,1,2,3}, m[0] = ((p0-p2)/1 + (p1-p0)/1)*0.5.
+            Vector[] m = new Vector[pc];
             for (int i = 0; i < pc; i++)
             {
-                #region m0 kiszámolása
-                // For i = 0 the previous point is the last one, reached over the closing span
-                // tt[pc]-tt[pc-1]; with three points and tt = {0,1,2,3}, m0 = ((p0-p2)/1 +
-                // (p1-p0)/1)*0.5.
-                if (i == 0)
-                    m0 = ((pt.ElementAt(i) - pt.ElementAt(pc - 1)) / (tt[pc] - tt[pc - 1]) + (pt.ElementAt(i + 1) - pt.ElementAt(i)) / (tt[i + 1] - tt[i])) * 0.5f;
-                else if (i == pc - 1)
-                    m0 = ((pt.ElementAt(i) - pt.ElementAt(i - 1)) / (tt[i] - tt[i - 1]) + (pt.ElementAt(0) - pt.ElementAt(i)) / (tt[pc] - tt[i])) * 0.5f;
+                Vector elozo = i == 0 ? p[pc - 1] : p[i - 1];
+                float elozoIdo = i == 0 ? tt[pc] - tt[pc - 1] : tt[i] - tt[i - 1];
+                Vector kovetkezo = i == pc - 1 ? p[0] : p[i + 1];
+                m[i] = ((p[i] - elozo) / elozoIdo + (kovetkezo - p[i]) / (tt[i + 1] - tt[i])) * 0.5f;
+            }
+            #endregion
+
+            // Segment i runs from tt[i] to tt[i+1] between the tangents at its two ends, and the
+            // final one ends at point 0 so that the curve closes.
+            for (int i = 0; i < pc; i++)
+            {
+                int j = i == pc - 1 ? 0 : i + 1;
+                s[i].EgyutthatokatSzamol(m[i], m[j], p[i], p[j], tt[i], tt[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Index of the segment whose knot interval, from tt[i] up to but not including tt[i+1],
+        /// holds t, found by halving the knot range. A t before tt[0], at or past tt[pc], or NaN
+        /// gives the closing segment pc-1.
+        /// </summary>
+        private int SzegmensIndex(float t)
+        {
+            int pc = c.GetPC();
+            if (!(t >= tt[0] && t < tt[pc]))
+                return pc - 1;
+            int lo = 0, hi = pc;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (tt[mid] <= t)
+                    lo = mid;
                 else
-                    m0 = ((pt.ElementAt(i) - pt.ElementAt(i - 1)) / (tt[i] - tt[i - 1]) + (pt.ElementAt(i + 1) - pt.ElementAt(i)) / (tt[i + 1] - tt[i])) * 0.5f;
-                #endregion
-                #region m1 kiszámolása
-                // m1 is the tangent at the end of the segment, so the last two segments wrap to
-                // point 0 and then to point 1, which lies one span tt[1]-tt[0] further on.
-                if (i == pc - 1)
-                    m1 = ((pt.ElementAt(0) - pt.ElementAt(i)) / (tt[pc] - tt[i]) + (pt.ElementAt(1) - pt.ElementAt(0)) / (tt[1] - tt[0])) * 0.5f;
-                else if (i == pc - 2)
-                    m1 = ((pt.ElementAt(i + 1) - pt.ElementAt(i)) / (tt[i + 1] - tt[i]) + (pt.ElementAt(0) - pt.ElementAt(i + 1)) / (tt[pc] - tt[i + 1])) * 0.5f;
-                else
-                    m1 = ((pt.ElementAt(i + 1) - pt.ElementAt(i)) / (tt[i + 1] - tt[i]) + (pt.ElementAt(i + 2) - pt.ElementAt(i + 1)) / (tt[i + 2] - tt[i + 1])) * 0.5f;
-                #endregion
-
-                // Segment i runs from tt[i] to tt[i+1], and the final one ends at point 0 so that
-                // the curve closes.
-                if (i == pc - 1)
-                    s[i].EgyutthatokatSzamol(m0, m1, pt.ElementAt(i), pt.ElementAt(0), tt[i], tt[i + 1]);
-                else
-                    s[i].EgyutthatokatSzamol(m0, m1, pt.ElementAt(i), pt.ElementAt(i + 1), tt[i], tt[i + 1]);
+                    hi = mid;
             }
+            return lo;
         }
 
         public Vector Value(float t)
         {
-            int pc = c.GetPC();
-            // A t before tt[0], like a t at or past tt[pc] after the loop, falls to the closing
-            // segment, which is then evaluated outside its own interval.
-            if (t < tt[0])
-            {
-                return s[pc - 1].value(t);
-            }
-            else
-            {
-                for (int i = 0; i < pc; i++)
-                {
-                    if (tt[i] <= t && t < tt[i + 1])
-                    {
-                        return s[i].value(t);
-                    }
-                }
-                return s[pc - 1].value(t);
-            }
+            // A t before tt[0], like a t at or past tt[pc], falls to the closing segment, which
+            // is then evaluated outside its own interval.
+            return s[SzegmensIndex(t)].value(t);
 
         }
         public Vector ValueSebesseg(float t)
         {
-            int pc = c.GetPC();
-            if (t < tt[0])
-                return s[pc - 1].valueSebesseg(t);
-            else
-            {
-                for (int i = 0; i < pc; i++)
-                {
-                    if (tt[i] <= t && t < tt[i + 1])
-                        return s[i].valueSebesseg(t);
-                }
-                return s[pc - 1].valueSebesseg(t);
-            }
+            return s[SzegmensIndex(t)].valueSebesseg(t);
 
         }
         public Vector ValueGyorsulas(float t)
         {
-            int pc = c.GetPC();
-            if (t < tt[0])
-                return s[pc - 1].valueGyorsulas(t);
-            else
-            {
-                for (int i = 0; i < pc; i++)
-                {
-                    if (tt[i] <= t && t < tt[i + 1])
-                        return s[i].valueGyorsulas(t);
-                }
-                return s[pc - 1].valueGyorsulas(t);
-            }
+            return s[SzegmensIndex(t)].valueGyorsulas(t);
 
         }
     }
